The displacement, velocity and acceleration vector series always take their value range from whatever the loaded model holds. Two results therefore end up on two different scales, and their vectors cannot be compared side by side. Let the caller fix the lower end, the upper end or both ends of that range when creating one of these series. An end left open should still come from the model, and a caller who asks for no range must get what they get today. A lower end above the upper end should be refused, and a range fixed at one end must never come out reversed.

The three vector factories each work out a range by themselves. They set MinX to float.MaxValue and MinY to float.MinValue, run over every layer in parallel, compute a magnitude for each edge, and narrow the two fields under a lock. Afterwards MinX is copied into MaxX and MinY into MaxY. The field names mislead: the low end of the range sits in MinX and MaxX, and the high end in MinY and MaxY. Anything I add has to respect that layout.

The need follows from the signatures. Each of these methods takes one boolean, which goes into IsDraw, so a caller has no say over the range at creation. Suppose a model has two edges whose displacements are (3, 4) and (5, 12). The magnitudes are 5 and 13, so the series gets 5 in MinX and MaxX and 13 in MinY and MaxY. A second result whose largest magnitude is 26 gets 26 as its high end. Both series are correct in isolation, but the same arrow probably looks different in each.

A caller could overwrite the four Style fields on the returned catalog. That would require every caller to know that the low end lives in MinX and MaxX, and that both copies must agree. It would also pay for a full scan whose outcome is thrown away. The factory already owns that layout, so the choice belongs in the factory.

I want two optional nullable floats, minimum and maximum, after the existing flag on all three methods. Null means that the model decides, which is the present behaviour. Separate ends matter because the common wish for a magnitude is probably to start at zero and let the top follow the data. A single all-or-nothing range would force such a caller to find the top first.

Optional parameters keep calls that pass a single boolean compiling and meaning the same. The preset code passes just one boolean to the sibling factories, so callers of these three probably do likewise. The one usage that would break is converting a method group to a delegate that takes a single boolean, because optional parameters are ignored there. I consider that unlikely, but a quick search should confirm it. Parallel one-argument overloads would avoid the question at the cost of three forwarding methods.

The rules for open and fixed ends are the same for all three quantities, and the scans differ only in which pair of result fields they read. Writing the rules three times around three copies of the loop invites them to drift apart. So I put the scan and the rules in one private method, SetVectorRange, and each factory hands it a function that returns the magnitude for a layer index and an edge index. Indices, rather than an edge object, keep the helper free of the edge's type and let each factory retain its existing square-root expression.

The concurrency has to survive the move. The helper still runs one parallel iteration per layer, evaluates the magnitude outside the lock, and does both compare-and-assign steps inside it. The magnitude functions only read the model, so calling them from several threads is as safe as the present loops. The comparison stays in double and the stored value stays a float, so the rounding is the same and an unfixed range comes out with identical numbers.

When both ends are given, nothing from the scan would be used, so the helper skips it. That also means a vector factory called with a full range no longer touches CurrentProject. The comments that say the field must be set before these methods run then become too strong, so the header and the field's summary both need a short qualification. With either end open, the requirement stands as before.

Contradictory input needs a decision. A minimum of 10 with a maximum of 2 is a caller's mistake, and quietly swapping the ends would hide it, so the helper throws an ArgumentException. In C# a lifted comparison between nullable values is false when either side is null, so the single test minimum > maximum fires only when both are present. Equal ends are accepted: a model with uniform magnitudes already yields such a range today.

The subtler case is one fixed end that lies past the data. Take the edges with magnitudes 5 and 13 and a caller who fixes only the minimum at 20. Simply overwriting MinX would leave a range from 20 down to 13, which is reversed even though the caller did nothing contradictory. Throwing would be harsh, because the caller cannot know the data in advance. I move the open end onto the fixed one, giving 20 for both. The mirror case, a maximum of 2 alone, gives 2 for both. The caller's number always wins.

The same rule settles a model without edges. Today the range stays at float.MaxValue for the low end and float.MinValue for the high end, and with no bounds passed I leave that exactly so, since later code may recognise those values. With a minimum of 0 and no edges, the high end is still float.MinValue after the scan, so it is pulled up to 0 and the range is 0 to 0. With both ends given, the number of edges is irrelevant.

For the ordinary case, the two-edge model shows the difference plainly. Passing only true gives 5 in MinX and MaxX and 13 in MinY and MaxY, before and after. Passing true, 0 and 30 cannot be expressed today; it will give 0 in the first pair and 30 in the second. Passing a minimum of 0 alone will give 0 and 13. The velocity and acceleration series behave the same way on their own fields.

Fixing the range does not change any edge, and it does not filter vectors out. An arrow whose magnitude exceeds the fixed maximum is still in the model, and how it is drawn is up to the rendering code. It probably scales or clamps against these fields, but that still has to be checked before anyone relies on a tight maximum. I would not clamp in the factory, because it only describes the series and holds no vector values of its own.

Tests should pin each factory with no bounds, with each end fixed alone, and with both fixed, checking all four range fields so that the paired copies cannot diverge. They should also cover a fixed end past the data on each side, the reversed pair that throws, and the empty model with and without a bound. One more should call a factory with both ends while CurrentProject is null, which fixes the promise that the scan is skipped. Running the unbounded case on a model with several layers guards the shared scan.

@@ -4,8 +4,9 @@
  * caller's IsDraw flag, and the colours, zoom, sample counts and ranges for that kind. Most titles
  * come from the single matching entry in Catalog.Labels. The Output, SliceLine and three vector
  * methods also read the model held in the static CurrentProject, so that field must be set before
- * they run. The zone and node methods take their values and range from a statistics helper
- * computed for the requested kind. Nothing is cached, so every call returns a fresh Catalog.
+ * they run; only a vector method given both ends of its range does not read it. The zone and node
+ * methods take their values and range from a statistics helper computed for the requested kind.
+ * Nothing is cached, so every call returns a fresh Catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Shared by every factory that reads model data. CreateOutputSeries, CreateSliceLineSeries and
     /// the three vector factories dereference it with no null check, so it must refer to the loaded
-    /// project before any of them is called.
+    /// project before any of them is called. The one exception is a vector factory that is given
+    /// both a minimum and a maximum, which does not read the model.
     /// </summary>
     public static MainForm CurrentProject;
     public static ItemEditorForm ActiveStylesheet;
@@ -362,89 +364,88 @@
         return catalog;
     }
 
-    public static Catalog CreateVectorDisSeries(bool aisnode)
+    // Sets the range of a vector series. A bound given by the caller is used as it is, and a null
+    // bound is taken from the model. magnitude receives a layer index and an edge index, and is
+    // called from several threads.
+    private static void SetVectorRange(Catalog catalog, float? minimum, float? maximum, Func<int, int, double> magnitude)
+    {
+        // The comparison is false when either bound is null.
+        if (minimum > maximum) throw new ArgumentException("The minimum of a vector range must not be greater than its maximum.");
+        // These starting values make the first magnitude scanned replace both. During the scan,
+        // MinX tracks the smallest magnitude and MinY the largest.
+        catalog.Style.MinX = float.MaxValue;
+        catalog.Style.MinY = float.MinValue;
+        if (minimum == null || maximum == null)
+        {
+            object sync = new object();
+            // One iteration runs per layer, from 0 to Height minus 1, and the layers run in
+            // parallel, so EdgesByLayer needs at least Height entries.
+            Parallel.For(0, SeriesFactory.CurrentProject.ModelData.Height, i =>
+            {
+                for (int j = 0; j < SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i].Count(); j++)
+                {
+                    double value = magnitude(i, j);
+                    // The lock keeps each compare-and-assign on the shared bounds atomic. The
+                    // magnitude is compared as a double but stored as a float.
+                    lock (sync)
+                    {
+                        if (value <= catalog.Style.MinX) catalog.Style.MinX = (float)value;
+                        if (value >= catalog.Style.MinY) catalog.Style.MinY = (float)value;
+                    }
+                }
+            });
+        }
+        if (minimum != null) catalog.Style.MinX = minimum.Value;
+        if (maximum != null) catalog.Style.MinY = maximum.Value;
+        // A single fixed bound can lie past the data. The open bound then moves onto the fixed one,
+        // so the range is not reversed.
+        if (catalog.Style.MinX > catalog.Style.MinY)
+        {
+            if (minimum != null) catalog.Style.MinY = catalog.Style.MinX;
+            else if (maximum != null) catalog.Style.MinX = catalog.Style.MinY;
+        }
+        // MaxX ends equal to the low bound and MaxY to the high one. With no edges and no fixed
+        // bound they stay at float.MaxValue and float.MinValue.
+        catalog.Style.MaxX = catalog.Style.MinX;
+        catalog.Style.MaxY = catalog.Style.MinY;
+    }
+
+    public static Catalog CreateVectorDisSeries(bool aisnode, float? minimum = null, float? maximum = null)
     {
         Catalog catalog = new Catalog();
         catalog.Style.Mode = ToolKind.VectorDis;
         string title = Catalog.Labels.Single(t => t.Kind == ToolKind.VectorDis).Name;
         catalog.Target = SelectionTarget.Node;
         catalog.Style.Title = title;
-        // MinX starts at float.MaxValue and MinY at float.MinValue, so the first magnitude scanned
-        // replaces both. During the scan, MinX tracks the smallest displacement magnitude and MinY
-        // the largest.
-        catalog.Style.MinX = float.MaxValue;
-        catalog.Style.MinY = float.MinValue;
-        object sync = new object();
-        // One iteration runs per layer, from 0 to Height minus 1, and the layers run in parallel,
-        // so EdgesByLayer needs at least Height entries. Each edge's magnitude is sqrt(x*x + y*y);
-        // for example, ResXDisp 3 and ResYDisp 4 give 5.
-        Parallel.For(0, SeriesFactory.CurrentProject.ModelData.Height, i =>
-        {
-            for (int j = 0; j < SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i].Count(); j++)
-            {
-                double dis = Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXDisp * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXDisp
-                    + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYDisp * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYDisp));
-                // Iterations share the two Style fields across threads. The lock keeps each
-                // compare-and-assign atomic; without it, two threads could both pass a test and
-                // one would overwrite the other's value.
-                lock (sync)
-                {
-                    // The magnitude is compared as a double but stored as a float, so later
-                    // comparisons use the rounded value. A magnitude beyond float range would be
-                    // stored as infinity.
-                    if (dis <= catalog.Style.MinX) catalog.Style.MinX = (float)dis;
-                    if (dis >= catalog.Style.MinY) catalog.Style.MinY = (float)dis;
-                }
-            }
-        });
-        // Each bound is copied into its Max partner, so MaxX ends equal to the smallest magnitude
-        // and MaxY to the largest. With no edges in any layer they stay at float.MaxValue and
-        // float.MinValue.
-        catalog.Style.MaxX = catalog.Style.MinX;
-        catalog.Style.MaxY = catalog.Style.MinY;
+        // Each edge's magnitude is sqrt(x*x + y*y); for example, ResXDisp 3 and ResYDisp 4 give 5.
+        SetVectorRange(catalog, minimum, maximum, (i, j) =>
+            Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXDisp * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXDisp
+                + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYDisp * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYDisp)));
         catalog.IsDraw = aisnode;
         catalog.Style.ColorStart = ChartViewModes.RedColor;
         catalog.Style.FillStyle = SeriesStyle.FillKind.None;
         return catalog;
     }
 
-    public static Catalog CreateVectorVelSeries(bool aisnode)
+    public static Catalog CreateVectorVelSeries(bool aisnode, float? minimum = null, float? maximum = null)
     {
         Catalog catalog = new Catalog();
         catalog.Style.Mode = ToolKind.VectorVel;
         string title = Catalog.Labels.Single(t => t.Kind == ToolKind.VectorVel).Name;
         catalog.Target = SelectionTarget.Node;
         catalog.Style.Title = title;
-        // Same scan as the displacement series, but over ResXVel and ResYVel; for example, 0.6 and
-        // 0.8 give a speed of 1.
-        catalog.Style.MinX = float.MaxValue;
-        catalog.Style.MinY = float.MinValue;
-        object sync = new object();
-        Parallel.For(0, SeriesFactory.CurrentProject.ModelData.Height, i =>
-        {
-            for (int j = 0; j < SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i].Count(); j++)
-            {
-                double vel = Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXVel * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXVel
-                    + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYVel * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYVel));
-                // The lock serialises updates to the shared bounds, as in the displacement scan.
-                lock (sync)
-                {
-                    if (vel <= catalog.Style.MinX) catalog.Style.MinX = (float)vel;
-                    if (vel >= catalog.Style.MinY) catalog.Style.MinY = (float)vel;
-                }
-            }
-        });
-        // After this copy, MaxX holds the lowest speed and MaxY the highest, or the float.MaxValue
-        // and float.MinValue starting values if there are no edges.
-        catalog.Style.MaxX = catalog.Style.MinX;
-        catalog.Style.MaxY = catalog.Style.MinY;
+        // Same range rules as the displacement series, but over ResXVel and ResYVel; for example,
+        // 0.6 and 0.8 give a speed of 1.
+        SetVectorRange(catalog, minimum, maximum, (i, j) =>
+            Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXVel * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXVel
+                + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYVel * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYVel)));
         catalog.IsDraw = aisnode;
         catalog.Style.ColorStart = ChartViewModes.DarkGreenColor;
         catalog.Style.FillStyle = SeriesStyle.FillKind.None;
         return catalog;
     }
 
-    public static Catalog CreateVectorAccSeries(bool aisnode)
+    public static Catalog CreateVectorAccSeries(bool aisnode, float? minimum = null, float? maximum = null)
     {
         Catalog catalog = new Catalog();
         catalog.Style.Mode = ToolKind.VectorAcc;
@@ -452,29 +453,11 @@
         catalog.Target = SelectionTarget.Node;
         catalog.Style.Title = title;
 
-        // Same scan again, over ResXAcc and ResYAcc; for example, 5 and 12 give an acceleration
-        // magnitude of 13.
-        catalog.Style.MinX = float.MaxValue;
-        catalog.Style.MinY = float.MinValue;
-        object sync = new object();
-        Parallel.For(0, SeriesFactory.CurrentProject.ModelData.Height, i =>
-        {
-            for (int j = 0; j < SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i].Count(); j++)
-            {
-                double acc = Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXAcc * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXAcc
-                    + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYAcc * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYAcc));
-                // The lock serialises updates to the shared bounds, as in the other two vector
-                // scans.
-                lock (sync)
-                {
-                    if (acc <= catalog.Style.MinX) catalog.Style.MinX = (float)acc;
-                    if (acc >= catalog.Style.MinY) catalog.Style.MinY = (float)acc;
-                }
-            }
-        });
-        // After this copy, MaxX holds the lowest acceleration magnitude and MaxY the highest.
-        catalog.Style.MaxX = catalog.Style.MinX;
-        catalog.Style.MaxY = catalog.Style.MinY;
+        // Same range rules again, over ResXAcc and ResYAcc; for example, 5 and 12 give an
+        // acceleration magnitude of 13.
+        SetVectorRange(catalog, minimum, maximum, (i, j) =>
+            Math.Sqrt((double)(SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXAcc * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResXAcc
+                + SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYAcc * SeriesFactory.CurrentProject.ModelData.EdgesByLayer[i][j].ResYAcc)));
         catalog.IsDraw = aisnode;
         catalog.Style.ColorStart = ChartViewModes.LightBlueColor;
         catalog.Style.FillStyle = SeriesStyle.FillKind.None;
